The system update settings panel gives the user no way to check for updates again. If a check fails, the status line says "检查更新失败" and the user is stuck unless whatever hosts the panel starts another check. The panel also never says how fresh its answer is. Let users start a check from the panel, with visible progress, no repeat press while a check is running, and an obvious retry after a failure. Show when the last completed check happened. Where self-update is unsupported, offer neither. Existing status texts, the badge and the upgrade button should behave as they do now.

The panel reports update status through a single line of text. RefreshStatusAsync writes "正在检查更新…", awaits CheckAvailabilityAsync with the manual trigger, and then applies the result on the UI thread. If anything throws, the catch block logs a warning and replaces the text with "检查更新失败". That is the end of the road for the user: nothing about a failure offers another attempt, and only code that calls RefreshStatusAsync from outside can start one.

The one button in the layout does not fill this gap. The upgrade button's click ends in CheckAndPromptInBackground, which is the prompting flow, and the button is tied to an available update. A user whose check has just failed on a dropped connection probably does not see it at all, and if they do, it means "upgrade", not "look again".

The second gap is freshness. "已是最新版本" reads the same whether the answer arrived a second ago or the panel has been open all morning. Once a user can recheck, they also need to see that the recheck did something, because a second successful check that finds nothing leaves the status text exactly as it was. A time next to the status makes that outcome visible.

I add a check button to the right of the status line and have it call RefreshStatusAsync. That method already uses the manual trigger, already only checks availability, and already handles its own exceptions, so an async click handler that awaits it is safe enough. Writing a separate path for the button would duplicate the null-data handling and the failure text, and the two would drift apart. Sending the click to CheckAndPromptInBackground instead would be wrong, because this action should only refresh what the panel says.

The button needs three labels. At rest it reads "检查更新", while a check runs it reads "检查中…" and is disabled, and after a failure it reads "重试". I considered swapping only the enabled state, but a greyed-out "检查更新" does not explain itself, and a distinct retry label ties the button to the failure text beside it.

Disabling the button stops repeated clicks, but RefreshStatusAsync is public, so a check started by the host can overlap one started by a click. A plain boolean would let the first check to finish enable the button while the second is still pending. I keep a count of running checks instead, and the button comes back only when the count reaches zero. I deliberately do not turn an overlapping call away: a caller that awaits the method today gets a completed check, and returning early would quietly break that.

The count has to be balanced on every exit. The unsupported case returns before a check begins, and an exception could in principle be thrown before that point too, so a flag records whether the check really started, and the finally block releases the button only in that case. The flag is set just before BeginCheck, and the increment is the first statement inside it, so a failure further into that method still leaves the pair matched. The release goes through the UI dispatcher, as the existing result handling does.

For the time, I record it when the coordinator's answer arrives, before the availability state is applied. That order matters. If support has changed while the check was running, applying the state can lead to the managed state, which hides the time again; stamping it afterwards would bring it back on a panel that should show none. A failed check leaves the earlier time alone, so the failure text can sit above the time of the last good answer.

The time stays in memory with the panel. Writing it into the preferences would change a saved file for something that is not a preference. The flow coordinator loads those same preferences to decide on TradingHoursQuiet, and I see no reason to involve that file here. The cost is that a newly built panel shows no time until its first check completes, which is honest, since that panel has not checked anything yet.

I format the time as "MM-dd HH:mm" with the invariant culture. The date is there because a panel can stay open past midnight, and a bare "23:50" would then mislead. The invariant culture keeps the separator a colon whatever the machine's regional settings say.

Take a check that throws. Under the present lines the status goes from "正在检查更新…" to "检查更新失败" and stops there. Under the new lines the status text follows the same sequence, while the button goes from a disabled "检查中…" to an enabled "重试". Pressing it runs the check again, and if that one succeeds with null Data at 14:32 on 5 March, the status reads "已是最新版本", the line below reads "上次检查 03-05 14:32", and the button returns to "检查更新".

Take instead a successful check whose package_version is "2.1.0". Today the panel applies the available state with that version and nothing else. With the change it applies the same state with the same argument, and additionally shows the check time and re-enables the button. The badge and the upgrade button are still set by that same call, so nothing about offering the upgrade moves.

In the managed state both new controls are hidden together with the badge and the upgrade button. BeginCheck makes the check button visible again, which is safe because it is reached only after the support test has passed. In the layout, the status text and the time share a star column and the button takes an automatic one, so hiding the button gives the whole width back to a longer managed text. The minimum width matches the upgrade button's so the two look aligned when both appear. One thing still to be checked is whether the coordinator can report a failed check as null Data rather than by throwing; the panel already treats that as up to date, and it would now put a time on it as well.

Tests should use a coordinator whose check completes on demand. They should pin that the button is disabled while a check is pending, that with two overlapping checks it stays disabled until both finish, that an exception yields "重试" and leaves an earlier time unchanged, and that a success sets the time and restores "检查更新". An unsupported policy should leave both the button and the time hidden and never ask the coordinator for a check.

@@ -6,9 +6,11 @@
  * back when it changes. Availability comes from the coordinator: its cached state is applied
  * during construction, and RefreshStatusAsync runs a manual check and applies the result on the UI
  * thread. When self-update is unsupported, every path falls back to a managed state with no badge
- * and no button.
+ * and no button. Otherwise a check button beside the status line reruns RefreshStatusAsync on
+ * demand, and the time of the last completed check is shown under the status.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -87,11 +89,23 @@
 /// 设置菜单的"系统更新"面板（复合控件）。
 /// 检查更新成功（无新版）→ 显示当前版本 + "已是最新版本"，无"新"角标、无立即升级；
 /// 新版可用 → 当前版本 + "新"角标（紧跟版本号后）+ "立即升级"按钮。
+/// 支持自更新时，状态行右侧提供"检查更新"按钮（失败后变为"重试"），并显示上次完成检查的时间。
 /// </summary>
 public sealed class UpdateSettingsContent : UserControl
 {
     private const double PanelWidth = 360;
     private const double UpgradeButtonMinWidth = 96;
+    /// <summary>
+    /// Same minimum as the upgrade button, so the two look aligned when both are shown.
+    /// </summary>
+    private const double CheckButtonMinWidth = UpgradeButtonMinWidth;
+    private const string CheckButtonIdleText = "检查更新";
+    private const string CheckButtonRunningText = "检查中…";
+    private const string CheckButtonRetryText = "重试";
+    /// <summary>
+    /// Includes the date because the panel can stay open past midnight.
+    /// </summary>
+    private const string LastCheckedTimeFormat = "MM-dd HH:mm";
     private const string UpgradeButtonBackgroundBrushKey = "Brush.SurfaceButtonBrand10";
     private const string UpgradeButtonPressedBackgroundBrushKey = "Brush.SurfaceActive";
     private const string UpgradeButtonHoverOverlayBrushKey = "Brush.Interactive.HoverSurface";
@@ -107,6 +121,16 @@
     private readonly FxTextBlock _statusText;
     private readonly UpdateNewBadge _newBadge;
     private readonly FxButton _upgradeButton;
+    private readonly FxButton _checkButton;
+    /// <summary>
+    /// Hidden until a check made by this panel completes. The time is not persisted.
+    /// </summary>
+    private readonly FxTextBlock _lastCheckedText;
+    /// <summary>
+    /// Number of checks in flight. The host and the check button can overlap, so the button is
+    /// enabled again only when this returns to zero.
+    /// </summary>
+    private int _runningChecks;
     /// <summary>
     /// Optional host callback. The upgrade click skips it when it is null.
     /// </summary>
@@ -141,6 +165,21 @@
             _onRequestClose?.Invoke();
             _coordinator.CheckAndPromptInBackground(UpdateTriggerType.Manual);
         };
+
+        _lastCheckedText = CreateText(string.Empty, FontKeys.Smaller, "Brush.TextTertiary");
+        _lastCheckedText.IsVisible = false;
+
+        _checkButton = new FxButton
+        {
+            Content = CheckButtonIdleText,
+            Variant = GalvaRiaButtonVariant.Secondary,
+            Size = GalvaRiaControlSize.Small,
+            MinWidth = CheckButtonMinWidth,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // 手动检查：仅刷新面板状态，不弹窗、不关闭设置窗口
+        _checkButton.Click += async (_, _) => await RefreshStatusAsync();
 
         var root = new FxStackPanel { Orientation = Orientation.Vertical, Width = PanelWidth };
         root.SetSpacingMetric(ComponentMetricKeys.GapMd);
@@ -168,7 +207,24 @@
         statusGrid.Children.Add(_upgradeButton);
 
         statusStack.Children.Add(statusGrid);
-        statusStack.Children.Add(_statusText);
+
+        var statusTextStack = new FxStackPanel
+        {
+            Orientation = Orientation.Vertical,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        statusTextStack.SetSpacingMetric(ComponentMetricKeys.GapXs);
+        statusTextStack.Children.Add(_statusText);
+        statusTextStack.Children.Add(_lastCheckedText);
+
+        // Same column split as the version row. The Auto column collapses in the managed state,
+        // which leaves the full width to the status text.
+        var checkGrid = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(statusTextStack, 0);
+        checkGrid.Children.Add(statusTextStack);
+        Grid.SetColumn(_checkButton, 1);
+        checkGrid.Children.Add(_checkButton);
+        statusStack.Children.Add(checkGrid);
 
         root.Children.Add(statusStack);
 
@@ -205,6 +261,8 @@
     /// <summary>刷新面板状态（仅检查可用性，不下载）。</summary>
     public async Task RefreshStatusAsync()
     {
+        var checkStarted = false;
+        var checkSucceeded = false;
         try
         {
             // An unsupported policy returns early, before the coordinator is asked and before the
@@ -215,12 +273,17 @@
                 return;
             }
 
-            // Set on the calling thread before the await. Only the result is marshalled to the UI
-            // thread.
-            _statusText.Text = "正在检查更新…";
+            // Runs on the calling thread before the await. Only the result and the release of the
+            // check button are marshalled to the UI thread.
+            checkStarted = true;
+            BeginCheck();
             var check = await _coordinator.CheckAvailabilityAsync(UpdateTriggerType.Manual);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Shown before the state is applied, so that a switch to the managed state can
+                // still hide it.
+                ShowLastCheckedTime(DateTime.Now);
+
                 // Null Data means no newer package. Otherwise its package_version is shown after
                 // passing through FormatVersion.
                 if (check.Data == null)
@@ -230,14 +293,60 @@
                 }
                 ApplyAvailabilityState(true, check.Data.package_version);
             });
+            checkSucceeded = true;
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogWarn($"UpdateSettingsContent refresh status failed: {ex.Message}");
-            // On failure only the status text changes. The badge and button keep whatever state
-            // was last applied.
+            // On failure the badge, the upgrade button and the last check time keep whatever state
+            // was last applied. The check button turns into a retry below.
             await Dispatcher.UIThread.InvokeAsync(() => _statusText.Text = "检查更新失败");
         }
+        finally
+        {
+            // Skipped for the unsupported early return, which never began a check.
+            if (checkStarted)
+            {
+                await Dispatcher.UIThread.InvokeAsync(() => EndCheck(checkSucceeded));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the status line and the check button into the running state. Called only after the
+    /// policy check passed, so the button may be shown.
+    /// </summary>
+    private void BeginCheck()
+    {
+        // Counted first, so the matching EndCheck stays balanced even if a later line throws.
+        _runningChecks++;
+        _statusText.Text = "正在检查更新…";
+        _checkButton.IsVisible = true;
+        _checkButton.IsEnabled = false;
+        _checkButton.Content = CheckButtonRunningText;
+    }
+
+    /// <summary>
+    /// Releases the check button once no other check is running. The label follows the outcome of
+    /// the check that finished last.
+    /// </summary>
+    private void EndCheck(bool succeeded)
+    {
+        _runningChecks--;
+        if (_runningChecks > 0)
+        {
+            return;
+        }
+
+        _checkButton.IsEnabled = true;
+        _checkButton.Content = succeeded ? CheckButtonIdleText : CheckButtonRetryText;
+    }
+
+    private void ShowLastCheckedTime(DateTime checkedAt)
+    {
+        // Example: 14:32 on 5 March reads "上次检查 03-05 14:32".
+        _lastCheckedText.Text = $"上次检查 {checkedAt.ToString(LastCheckedTimeFormat, CultureInfo.InvariantCulture)}";
+        _lastCheckedText.IsVisible = true;
     }
 
     private void ApplyAvailabilityState(bool hasAvailableUpdate, string? availableVersion)
@@ -268,6 +377,8 @@
     {
         _newBadge.IsVisible = false;
         _upgradeButton.IsVisible = false;
+        _checkButton.IsVisible = false;
+        _lastCheckedText.IsVisible = false;
         // Falls back to a fixed text when there is no policy or when the policy gives null.
         _statusText.Text = _updatePolicy?.SettingsStatusText ?? "当前版本不支持自动升级";
     }
